The tests for the "left alone for 10 minutes" give-up rule only check that it starts. Nothing pins down that it applies to that one animal only, so a change that stopped guarding the whole pen would still pass. Nothing shows that "in a row" means in a row, so an animal that gets out the same way often, with other escapes in between, is never shown to be kept in. For the cave-roof version, nothing shows the ten minutes ever end. Cover these three points for open pens and for cave roofs.

The give-up rule is tested in two places. OneStraightBackOutThreeTimesIsLeftAloneForTenMinutes moves one boar to the same spot 2 m outside the fence four times. It asserts that the first three are put back and the fourth is not. It checks the log line "left alone for 10 minutes: it was straight back where it was taken from 3 times in a row". It then runs 590 s and 15 s to show the boar is left out inside the ten minutes and put back after them. AnAnimalUpThroughItsCaveRoofIsPutBackOnTheFloor does the same with four escapes through the rock onto the land at 7. It checks the log "4 times in 2 minutes, so it's left alone for 10 minutes", but it stops there.

Each test has only one animal that takes part in the rule. The walker and the stranger in the cave test are exempt for other reasons, so the fact that they stay where they are proves nothing about how far the give-up reaches. If the plugin stored the give-up on the pen instead of on the animal, every test would still pass while the rest of the pen was left unguarded. The first thing to pin is this: while one boar is being left alone, another boar out of the same pen is still put back.

The second gap is "in a row". The open-pen message says "straight back where it was taken from 3 times in a row". The only test of it sends the boar to the same spot every time. A counter that never resets, or one that counts every escape whatever the spot, would pass that test just as well. I want a sequence that goes out at one spot three times, then once at another spot, then three more times at the first spot. It should be put back all seven times, and the log should never say it was left alone.

I pick that sequence so it is safe under either reading of how the rule counts. The rule might count escapes at the same spot and give up on the fourth. Then runs of three never reach it. The rule might instead count returns to the spot the animal was last taken from and give up at three returns. Then a run of three escapes gives only two returns. Either way all seven must be put back, and the test only assumes what the message says. Spots: (1, 0, -6.2) is 2 m past the fence's outer face at -4.2, as in the existing test. (6.2, 0, 1) is 2 m past the neighbouring side. Both are far enough out to be put back, because the first test shows that 2 m out is put back.

One risk is that open pens might also cap escapes per time window, like the cave rule's "4 times in 2 minutes". Seven escapes in seven seconds would then trip it. The open-pen log text names only the in-a-row condition, so there probably is no such cap. If there is, the new test will show it, which is also useful. For the check I use Logged with the substring "left alone for 10 minutes". The other tests already pass partial phrases such as "free to go: it follows someone", so Logged probably matches substrings. In an open-pen-only world that substring can only come from this rule.

The third gap is the end of the cave-roof give-up. I want the same shape as the open-pen test: still out at 590 s, back after 15 s more. The test does not keep the Pen that Fenced returns, so I change the bare Fenced(w) call to keep it in a local, pen, for the Contains checks.

For the per-animal checks I need a second boar in each test that is seen inside the pen before it is moved. In the open-pen test it goes in at (-1, 0, 1) before the first w.Run(1f). After the give-up log is checked, I move it to (-1, 0, -6.2), 2 m out, run one second, and assert it is back inside while the first boar is still outside. In the cave test the extra boar starts at (2, 0, -2), next to boar and walker and away from the player at (2, 0, 2). After the existing walker and stranger asserts, it goes straight up to (2, 7, -2). That is directly over where it stood, with rock from 5 to 7 between, so it counts as up through the roof and not the walker's way round. It must be back at y 0 while boar stays at 7. This is its first escape, so even a shared counter for two boars would not explain it being put back. Only a give-up that spreads to the whole pen would leave it up.

Timing needs care, because the new one-second run falls inside the ten minutes. In the open-pen test the existing code runs 590 s and then 15 s after the fourth escape. The one-second run for the second boar now comes first. To keep the total at 590 s, the first PlayerLoop.Run becomes 589 s, and the comment says the 590 s is this one second plus 589 more. The give-up starts somewhere in the fourth one-second run. At the "still out" check, between 590 and 591 s have passed, which is inside 600. At the "put back" check, between 605 and 606 s have passed. The cave test uses the same figures: 1 s for the other boar, 589 s, then 15 s.

At the cave test's end I check both pen.Shape.Contains and that y is 0 within three places, matching how the loop above checks the put-back height. At 590 s I check only that the boar is outside the pen, not that it is at exactly 7. Over ten minutes it may wander on the land on top, and the open-pen test already uses the same outside-the-pen check for its long wait. These waits come after all the walker and stranger asserts, so those exact position checks are unchanged.

Worked example, open pen with the new test. Today, with one boar and four identical escapes, the results are inside, inside, inside, outside, then outside at 590 s and inside at 605 s. With the second boar, at the moment the first is left out, moving the second to (-1, 0, -6.2) and running one second should give Contains true for it and false for the first. A whole-pen give-up would leave it at z -6.2 and fail the check. In the in-a-row test, the sequence south, south, south, east, south, south, south should give Contains true after each of the seven runs. A counter that ignores the break at east would reach four south escapes overall and leave the boar out on the fifth, failing there.

Worked example, cave. After the loop boar is at y 7. Moving the other boar to (2, 7, -2) and running a second should bring it to y 0 while boar reads 7. After 589 s more, boar is still outside the pen. After 15 s more, it is inside at y 0. Today the test ends after the "wasn't seen inside that pen" log check, so an endless give-up would pass. With the new lines it fails at the last Contains.

Nothing in the existing checks is loosened. The "Put back the first three times" loop, the log asserts and the walker and stranger positions stay exactly as they are. The only changed check is 590 becoming 589, which keeps the same 590 s total with the inserted second.

@@ -101,6 +101,8 @@
             var w = World.Start();
             Pen pen = Fenced(w);
             var boar = w.Animal(w.Boar, new Vector3(1f, 0f, 1f));
+            // A second boar in the same pen, to show that being left alone is for the one boar only.
+            var other = w.Animal(w.Boar, new Vector3(-1f, 0f, 1f));
             w.Run(1f);
             // Put back the first three times; the fourth time it is left out.
             for (int i = 0; i < 4; i++)
@@ -110,12 +112,42 @@
                 Assert.Equal(i < 3, pen.Shape.Contains(At(boar)));
             }
             Assert.True(w.Logged("left alone for 10 minutes: it was straight back where it was taken from 3 times in a row"));
-            // At 590 s, still inside the 10 minutes, it is still out; 15 s more passes them, and
-            // it is put back.
-            PlayerLoop.Run(590f, 1f);
+            // Left alone is for that boar only: another out of the same pen is still put back.
+            Put(other, -1f, 0f, -6.2f);
+            w.Run(1f);
+            Assert.True(pen.Shape.Contains(At(other)));
+            Assert.False(pen.Shape.Contains(At(boar)));
+            // At 590 s (this 1 s and 589 more), still inside the 10 minutes, it is still out; 15 s
+            // more passes them, and it is put back.
+            PlayerLoop.Run(589f, 1f);
             Assert.False(pen.Shape.Contains(At(boar)));
             PlayerLoop.Run(15f, 1f);
             Assert.True(pen.Shape.Contains(At(boar)));
+        }
+
+        [Fact]
+        public void OneBackOutSomewhereElseInBetweenIsStillPutBack()
+        {
+            var w = World.Start();
+            Pen pen = Fenced(w);
+            var boar = w.Animal(w.Boar, new Vector3(1f, 0f, 1f));
+            w.Run(1f);
+            // Three times 2 m past one side, once 2 m past the next side, then three more times
+            // past the first: never more than three in a row at the same spot.
+            var ways = new[]
+            {
+                new Vector3(1f, 0f, -6.2f), new Vector3(1f, 0f, -6.2f), new Vector3(1f, 0f, -6.2f),
+                new Vector3(6.2f, 0f, 1f),
+                new Vector3(1f, 0f, -6.2f), new Vector3(1f, 0f, -6.2f), new Vector3(1f, 0f, -6.2f),
+            };
+            // Put back every time: the way out elsewhere breaks the run.
+            foreach (Vector3 o in ways)
+            {
+                Put(boar, o.x, o.y, o.z);
+                w.Run(1f);
+                Assert.True(pen.Shape.Contains(At(boar)));
+            }
+            Assert.False(w.Logged("left alone for 10 minutes"));
         }
 
         [Fact]
@@ -213,9 +245,11 @@
         {
             var w = World.Start();
             Cave(w, 5f);
-            Fenced(w);
+            Pen pen = Fenced(w);
             var boar = w.Animal(w.Boar, new Vector3(1f, 0f, 1f));
             var walker = w.Animal(w.Boar, new Vector3(-1f, 0f, -1f));
+            // A third boar in the pen, to show that being left alone is for the one boar only.
+            var other = w.Animal(w.Boar, new Vector3(2f, 0f, -2f));
             w.Run(1f);
             // Up beside the pen onto the land on top, then along it over the pen: nothing solid on its way.
             Put(walker, 1f, 7f, 6f);
@@ -235,6 +269,19 @@
             Assert.True(At(walker) == new Vector3(1f, 7f, 2f));
             Assert.True(At(stranger) == new Vector3(-1f, 7f, 1f));
             Assert.True(w.Logged("wasn't seen inside that pen"));
+
+            // Left alone is for that boar only: another up through the same roof is still put back.
+            Put(other, 2f, 7f, -2f);
+            w.Run(1f);
+            Assert.Equal(0f, At(other).y, 3);
+            Assert.Equal(7f, At(boar).y, 3);
+            // The 10 minutes end: at 590 s (this 1 s and 589 more) it is still out on top; 15 s
+            // more passes them, and it is put back down to the floor.
+            PlayerLoop.Run(589f, 1f);
+            Assert.False(pen.Shape.Contains(At(boar)));
+            PlayerLoop.Run(15f, 1f);
+            Assert.True(pen.Shape.Contains(At(boar)));
+            Assert.Equal(0f, At(boar).y, 3);
         }
 
         [Fact]
